The strength of the screen distortion is fixed at the moment the effect starts. Changing Amplitude afterwards, from the inspector or from gameplay code, does nothing to the picture, so the effect cannot swell for a hit or die away at the end of a scene. A new Amplitude should show from the next drawn frame. Game code should also be able to ask for a smooth change to a given strength over a number of seconds, with zero or less meaning at once. While such a change runs it decides the value of Amplitude; afterwards Amplitude can be set freely again.

Today the public Amplitude field reaches the shader in a single place: the SetFloat call right after the material is created, inside the check on DistortionShader. The comment there admits it, saying later inspector changes have no effect until the material is rebuilt. OnRenderImage only hands the material to Graphics.Blit, and Update is an empty body. So the field looks adjustable, but for as long as one material lives it behaves like a constant.

That leaves two gaps. The first is that the field and the picture disagree as soon as someone writes to Amplitude. The second is that even with that mended, anyone who wants the distortion to ramp up or fade out has to write their own per-frame loop. An effect like this is rarely wanted at one fixed strength, and the component already has an Update that does nothing, so the ramp belongs here.

For the first gap I push Amplitude to the material in OnRenderImage, just before the Blit. That is the point where the value is consumed, so whatever was written earlier in the frame is what gets drawn. Pushing it from Update would also work in play mode, but this component is written to run in edit mode as well, where Update does not tick steadily, and another script's Update could change the field after ours and be a frame late. Turning Amplitude into a property that forwards to the material would lose the plain inspector field and any value scenes have saved for it. With the per-draw push in place, the SetFloat at creation is redundant, and its comment would be false, so both go.

For the second gap I add FadeAmplitude(target, duration), which records the current Amplitude, the target and the duration and resets the elapsed time. Update then adds Time.deltaTime and interpolates with Mathf.Lerp. It writes the result to Amplitude itself and not to a hidden second value, so the inspector and any reader see the strength really in use. A coroutine would be shorter, but starting a second one while the first still runs needs extra bookkeeping; plain fields make the newest request simply replace the old one, starting from wherever the strength stands.

Take Amplitude at 10 with its material built, and code that sets it to 4. At present the material keeps 10 and every later Blit draws with 10; with the new lines the next OnRenderImage sends 4. Now take a fade from 10 to 0 over 2 seconds with frames of 0.5 seconds. Nothing here can do that today. Afterwards the four Update calls give 7.5, 5, 2.5 and 0, and then the fade is over.

The edges need some care. A duration of zero or less sets Amplitude to the target straight away, and Update returns early because the stored duration is not positive, so there is no division by zero. A long frame that overshoots the duration is harmless, since Lerp clamps its factor, and on the last step I assign the end value directly so rounding cannot leave it slightly off. Clearing the duration then hands Amplitude back to whoever wants to set it. Since Time.deltaTime is scaled, a paused game also pauses the fade, which suits a gameplay effect.

The material may be missing when a frame is drawn. Scene setup code adds this component first and assigns DistortionShader and an Amplitude of 10f afterwards, so the creation code has probably already run without a shader. OnRenderImage therefore only calls SetFloat when the material exists and still calls Blit exactly as before. The fade never touches the material, so it works in that state too. That caller's 10f equals the field's default, so its result does not move.

A test should pin down that a write to Amplitude after the material exists arrives as _Amplitude on the next draw, that a fade passes its halfway value and lands exactly on its target, that a zero duration applies at once, that a second request made midway starts from the current strength, and that a value set after a fade has ended stays put.

@@ -28,6 +28,26 @@
 		public float Amplitude = 10f;
 
 		/// <summary>
+		/// Amplitude at the moment the running fade began.
+		/// </summary>
+		private float m_fadeStart;
+
+		/// <summary>
+		/// Amplitude the running fade ends on.
+		/// </summary>
+		private float m_fadeEnd;
+
+		/// <summary>
+		/// Length of the running fade in seconds; zero or less when no fade runs.
+		/// </summary>
+		private float m_fadeDuration;
+
+		/// <summary>
+		/// Seconds elapsed since the running fade began.
+		/// </summary>
+		private float m_fadeElapsed;
+
+		/// <summary>
 		/// Awake.
 		/// </summary>
 		public override void AwakeImpl()
@@ -36,9 +56,6 @@
 			if (DistortionShader)
 			{
 				this.m_material = new Material(DistortionShader);
-				// Amplitude is applied only once here; later inspector changes have no effect
-				// until the material is rebuilt.
-				this.m_material.SetFloat("_Amplitude",Amplitude);
 				// Keeps the runtime material out of saved scenes, since this also runs in edit
 				// mode.
 				this.m_material.hideFlags = HideFlags.DontSave;
@@ -65,9 +82,34 @@
 			if (this.m_material) DestroyImmediate(this.m_material);
 		}
 		
+		/// <summary>
+		/// Moves Amplitude smoothly to a new value, replacing any fade already running. Until it
+		/// ends, the fade overwrites Amplitude every frame.
+		/// </summary>
+		/// <param name="target">Amplitude to end on.</param>
+		/// <param name="duration">Seconds to take; zero or less applies the target at once.</param>
+		public void FadeAmplitude(float target, float duration)
+		{
+			if (duration <= 0f)
+				this.Amplitude = target;
+			this.m_fadeStart = this.Amplitude;
+			this.m_fadeEnd = target;
+			this.m_fadeDuration = duration;
+			this.m_fadeElapsed = 0f;
+		}
+
 		// Update is called once per frame
 		void Update()
 		{
+			if (this.m_fadeDuration <= 0f)
+				return;
+			this.m_fadeElapsed += Time.deltaTime;
+			this.Amplitude = Mathf.Lerp(this.m_fadeStart, this.m_fadeEnd, this.m_fadeElapsed / this.m_fadeDuration);
+			if (this.m_fadeElapsed >= this.m_fadeDuration)
+			{
+				this.Amplitude = this.m_fadeEnd;
+				this.m_fadeDuration = 0f;
+			}
 		}
 		
 		/// <summary>
@@ -90,6 +132,9 @@
 		/// <param name="destination">Destination.</param>
 		public void OnRenderImage(RenderTexture source, RenderTexture destination)
 		{
+			// Applied on every draw so that changes to Amplitude show at once, in edit mode too.
+			if (this.m_material)
+				this.m_material.SetFloat("_Amplitude", this.Amplitude);
 			Graphics.Blit(source, destination, this.m_material);
 		}
 	}
